Refreshing the start-screen tiles draws and saves a back image for every lab and for multiplayer, even when the player has pinned none of them. Creating a tile that is already pinned also rewrites its image for nothing. Image work should happen only when a tile is really going to be created or updated; the main tile keeps refreshing as it does now. A created tile and a refreshed one should also carry identical content. Today a refreshed lab tile spells its front image path differently from a newly created one, so it should use the lower-case spelling too.

The four tile methods share one shape: draw the back image, fill in a StandardTileData, then look for the tile and perhaps do something with it. The question that decides whether any of this matters, namely whether the tile is there, comes last. By then the render target has been drawn and a PNG has been written to isolated storage.

For the create methods that order is mostly harmless, because the usual answer is that no tile exists and the image is needed. For the refresh methods it is wasteful. RefreshAllTiles walks every lab and calls RefreshTile for each, and its own comment says that labs without a pinned tile are re-rendered and saved too. The user template code calls RefreshAllTiles, probably whenever progress is stored, so the cost comes back during play and not just once.

Take a player who has pinned nothing, in a campaign with seven labs. One RefreshAllTiles call today draws and saves eight images, one for the main tile and seven for labs, and seven of those eight are never handed to the shell. With the lookup moved to the front, the same call draws and saves one image. If two labs are pinned, it draws three.

So the heart of the change is the order. Each method first finds its tile and returns if there is nothing to do, and only then draws, saves and calls the shell. Within the working path I keep the existing sequence: the image is written before ShellTile.Create or Update receives data that points at it, since that data refers to the file through an isostore URI.

I considered leaving RefreshTile alone and testing IsPinned inside the loop in RefreshAllTiles. That would be a smaller change, but it protects only one caller. RefreshMultiplayerTile has the same flaw and isn't reached from that loop, and a direct call to RefreshTile would still do the wasted work. It would also search the active tiles twice for each pinned lab. Putting the decision in the methods that own the work covers all of them.

The second problem is the tile data. The multiplayer description is written out twice with the same values, and the lab description is written out twice with values that do not quite match. CreateLabTile lower-cases the name in the front image path, while RefreshTile uses it as given. For a lab whose name is Ninja, creation asks for Mango/Tiles/ninja.png and a later refresh asks for Mango/Tiles/Ninja.png.

Whether the platform forgives that difference depends on how it resolves paths inside the application package, and I don't want a tile's front to rest on it. The lower-case form is the one a newly pinned tile already uses, so I take it for both. The name main is lower case already, so the main tile's path is unchanged. The back image path must keep the name exactly as given, because that is how the saved file is named, and I state that beside the new builder so nobody tidies it into the same form.

With one builder for the campaign tiles and one for multiplayer, create and refresh can no longer drift apart. I keep two builders instead of merging them, because the multiplayer tile has a fixed title, an empty back text and its own back image file. Pressing it into CampaignTileStats would mean inventing medal and progress figures for it.

The lookup itself is also repeated, in the create methods, in the refresh methods and in IsPinned. I gather it into one private method that returns the tile or null, and IsPinned becomes a null test on its result. The match stays the same substring test on the navigation URI. An exact comparison would be stricter, but it could change which tiles are recognised on phones where they are already pinned, and nothing here calls for that.

The main tile needs care. It has no Start= part in its URI, so the shared lookup would never find it. RefreshTile therefore keeps the special case and takes the first active tile when the name is main. I leave that rule out of the shared lookup on purpose: if the lookup knew about main, IsPinned would begin answering true for that name, where today it answers false.

Skipping the image for an unpinned tile raises one question: could a stale or missing file be used later? It can't through these methods. The only way from unpinned to pinned here is a create method, and that draws and saves a fresh image before it calls ShellTile.Create. If a player unpins a lab, earns three more medals and pins it again, the tile shows the counts passed at that moment, not an old picture.

The create side changes slightly as well. Calling CreateLabTile for a lab that is already pinned used to rewrite the PNG and then leave the tile alone; now it does nothing. The campaign screen asks IsPinned about a lab before it deals with creation, so this path is probably rare. Rewriting a picture without telling the shell was not a dependable way to update a tile anyway. UpdateBackgroundImage stays public and keeps its signature, so anyone who wants the file itself can still ask for it. It remains to be checked that nothing else reads the PNG of an unpinned lab.

Signatures and return values of the public methods stay as they are, so the logo screen, the campaign screen and the user template need no change. Several comments do become false: the file header says each create or refresh draws first, and the summaries on RefreshMultiplayerTile and RefreshAllTiles describe the unconditional rebuild. I rewrite those to state the new order, because that order is now the thing a later reader must not undo.

Tests should pin the order and the content. With no lab pinned, a refresh of all tiles should leave no new lab PNG in isolated storage while the main one is written. With one lab pinned, only that lab's file should join it. Creating a tile that already exists should leave its file untouched. For a mixed-case name, the front path should be the same lower-case one after create and after refresh, with the back path still in its original case. The shell types are static, so in practice this is probably a check on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates the start-screen tiles for the game's main screen, its labs and multiplayer.
- * Each create or refresh first draws the medal or win/loss counts over a background texture into a
- * shared 173×173 render target. It saves that as a PNG under /Shared/ShellContent in isolated
- * storage, from which the shell loads tile background images, and then it creates or updates the
- * ShellTile. Tiles are found by looking for "Start=<name>" in their navigation URI. Create methods
- * act only when no such tile exists, and Refresh methods act only when one does. Initialize must
+ * Each create or refresh first looks for its tile, by "Start=<name>" in the navigation URI. Create
+ * methods act only when no such tile exists, and Refresh methods act only when one does. Otherwise
+ * they return before anything is drawn or written. When there is work to do, the medal or win/loss
+ * counts are drawn over a background texture into a shared 173×173 render target. That is saved as
+ * a PNG under /Shared/ShellContent in isolated storage, from which the shell loads tile background
+ * images, and then the ShellTile is created or updated. Create and Refresh take their tile data
+ * from the same builder, so both give a tile the same content. Initialize must
  * run first, because everything else uses the static device, batch, font and textures it sets.
  */
 using System;
@@ -64,101 +66,55 @@
 
         public static void CreateMultiplayerTile(MultiplayerStats stats)
         {
+            if (FindPinnedTile("multiplayer") != null)
+                return;
+
             // The back image is written before the tile data refers to it through its isostore
             // URI.
             UpdateMultiplayerBackgroundImage(stats.ChallengesWon, stats.ChallengesLost);
-
-            var tv = new StandardTileData
-            {
-                BackgroundImage = new Uri("Mango/Tiles/multiplayer.png", UriKind.Relative),
-                Title = Strings.MultiplayerTileTitle,
-                Count = 0,
-                BackTitle = Strings.MultiplayerTileTitle,
-                BackContent = "",
-                BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/multiplayer_back.png", UriKind.Absolute)
-            };
-
-            // The match is a substring test on the tile's navigation URI, and the tile is created
-            // only when none matches.
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=multiplayer"));
+            ShellTile.Create(new Uri("?Start=multiplayer", UriKind.Relative), BuildMultiplayerTileData());
+        }
+
+        public static void CreateLabTile(CampaignTileStats stats)
+        {
+            if (FindPinnedTile(stats.Name) != null)
+                return;
+
+            // The image is always drawn anew here, because refreshes skip labs that are not
+            // pinned and any file left from an earlier pin may be out of date.
+            UpdateBackgroundImage(stats.Name, stats.Bronze, stats.Silver, stats.Gold);
+            ShellTile.Create(new Uri("?Start=" + stats.Name, UriKind.Relative), BuildTileData(stats));
+        }
+
+        /// <summary>
+        /// The back image is rebuilt and the tile updated only when a multiplayer tile is pinned.
+        /// Without one, nothing is drawn or saved.
+        /// </summary>
+        public static void RefreshMultiplayerTile(MultiplayerStats stats)
+        {
+            var tile = FindPinnedTile("multiplayer");
             if (tile == null)
-                ShellTile.Create(new Uri("?Start=multiplayer", UriKind.Relative), tv);
-        }
-
-        public static void CreateLabTile(CampaignTileStats stats)
-        {
-            // The back image file is named with stats.Name as given, and the front image path uses
-            // the lower-cased name.
-            UpdateBackgroundImage(stats.Name, stats.Bronze, stats.Silver, stats.Gold);
-
-            var tv = new StandardTileData
-            {
-                BackgroundImage = new Uri("Mango/Tiles/" + stats.Name.ToLowerInvariant() + ".png", UriKind.Relative), 
-                Title = stats.DisplayName,
-                Count = 0,
-                BackTitle = stats.BackTitle,
-                BackContent = stats.CurrentProgress + "/" + stats.TotalProgress,
-                BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/" + stats.Name + ".png", UriKind.Absolute)
-            };
-            
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=" + stats.Name));
-            if(tile == null)
-                ShellTile.Create(new Uri("?Start=" + stats.Name, UriKind.Relative), tv);
-        }
-
-        /// <summary>
-        /// The back image is rebuilt even when no multiplayer tile is pinned, but an existing tile
-        /// is only updated when one is found.
-        /// </summary>
-        public static void RefreshMultiplayerTile(MultiplayerStats stats)
-        {
+                return;
+
             UpdateMultiplayerBackgroundImage(stats.ChallengesWon, stats.ChallengesLost);
-
-            var tv = new StandardTileData
-            {
-                BackgroundImage = new Uri("Mango/Tiles/multiplayer.png", UriKind.Relative),
-                Title = Strings.MultiplayerTileTitle,
-                Count = 0,
-                BackTitle = Strings.MultiplayerTileTitle,
-                BackContent = "",
-                BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/multiplayer_back.png", UriKind.Absolute)
-            };
-
-
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=multiplayer"));
-            if (tile != null)
-                tile.Update(tv);
+            tile.Update(BuildMultiplayerTileData());
         }
 
         public static void RefreshTile(CampaignTileStats stats)
         {
-            UpdateBackgroundImage(stats.Name, stats.Bronze, stats.Silver, stats.Gold);
-
-            var tv = new StandardTileData
-                         {
-                             BackgroundImage = new Uri("Mango/Tiles/" + stats.Name + ".png", UriKind.Relative),
-                             Title = stats.DisplayName,
-                             Count = 0,
-                             BackTitle = stats.BackTitle,
-                             BackContent = stats.CurrentProgress + "/" + stats.TotalProgress,
-                             BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/" + stats.Name + ".png", UriKind.Absolute)
-                         };
-
-
             // The main tile has no "Start=" URI, so the first active tile is used as the
             // application's own tile.
-            if (stats.Name == "main")
-            {
-                var mainTile = ShellTile.ActiveTiles.First();
-                if (mainTile != null)
-                    mainTile.Update(tv);
-            }
-            else
-            {
-                var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=" + stats.Name));
-                if (tile != null)
-                    tile.Update(tv);
-            }
+            var tile = stats.Name == "main"
+                ? ShellTile.ActiveTiles.First()
+                : FindPinnedTile(stats.Name);
+
+            // Drawing and saving the image is the costly part, so it waits until there is a tile
+            // to show it.
+            if (tile == null)
+                return;
+
+            UpdateBackgroundImage(stats.Name, stats.Bronze, stats.Silver, stats.Gold);
+            tile.Update(BuildTileData(stats));
         }
 
         /// <summary>
@@ -219,6 +175,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The tile data for the main tile and the lab tiles, used for both create and refresh.
+        /// The front image path uses the lower-cased name. The back image path uses stats.Name as
+        /// given, because UpdateBackgroundImage names the saved file that way.
+        /// </summary>
+        private static StandardTileData BuildTileData(CampaignTileStats stats)
+        {
+            return new StandardTileData
+            {
+                BackgroundImage = new Uri("Mango/Tiles/" + stats.Name.ToLowerInvariant() + ".png", UriKind.Relative),
+                Title = stats.DisplayName,
+                Count = 0,
+                BackTitle = stats.BackTitle,
+                BackContent = stats.CurrentProgress + "/" + stats.TotalProgress,
+                BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/" + stats.Name + ".png", UriKind.Absolute)
+            };
+        }
+
         public static void RefreshMainTile()
         {
             int bronze;
@@ -248,8 +222,8 @@
         }
 
         /// <summary>
-        /// The main tile is refreshed first, then each lab's tile. Every call re-renders and saves
-        /// a PNG, including labs whose tile is not pinned.
+        /// The main tile is refreshed first, then each lab's tile. Labs whose tile is not pinned
+        /// are passed over by RefreshTile without drawing or saving a PNG.
         /// </summary>
         public static void RefreshAllTiles()
         {
@@ -306,13 +280,21 @@
 
 
         /// <summary>
-        /// This uses the same substring match on "Start=" + tilename as the create and refresh
-        /// methods.
+        /// This uses the same lookup as the create and refresh methods.
         /// </summary>
         public static bool IsPinned(string tilename)
         {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=" + tilename));
-            return (tile != null);
+            return FindPinnedTile(tilename) != null;
+        }
+
+        /// <summary>
+        /// The match is a substring test for "Start=" + tilename on the tile's navigation URI. The
+        /// result is null when no tile matches. The main tile has no "Start=" URI, so it is never
+        /// found here.
+        /// </summary>
+        private static ShellTile FindPinnedTile(string tilename)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("Start=" + tilename));
         }
 
         private static void UpdateMultiplayerBackgroundImage(int won, int lost)
@@ -363,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// The tile data for the multiplayer tile, used for both create and refresh. The win and
+        /// loss counts are not part of it, because they are drawn into the back image that
+        /// UpdateMultiplayerBackgroundImage saves.
+        /// </summary>
+        private static StandardTileData BuildMultiplayerTileData()
+        {
+            return new StandardTileData
+            {
+                BackgroundImage = new Uri("Mango/Tiles/multiplayer.png", UriKind.Relative),
+                Title = Strings.MultiplayerTileTitle,
+                Count = 0,
+                BackTitle = Strings.MultiplayerTileTitle,
+                BackContent = "",
+                BackBackgroundImage = new Uri("isostore:/Shared/ShellContent/multiplayer_back.png", UriKind.Absolute)
+            };
+        }
+
         public static void UpdateBackgroundImage(string name, int bronze, int silver, int gold)
         {
             Texture2D backTileBg;
